When a PDF or image upload ends before the whole file is sent, the outcome is handled badly. If the server answers partway through, for instance to refuse the file, the user can get the generic network error instead of what the server said. If reading the input fails partway, the call to the server is left open.

An answer that arrives early, whether refusal or success, should count as the result of the upload, and the rest of the input should be left unread. An upload that fails halfway should not leave its call open. Uploads that run to the end should behave as today, for both kinds of file.

Both media methods open a client-streaming call, read the input into a 32,000-byte buffer, write one shard per read, complete the request stream and only then look at the reply. That order assumes that the server stays silent until it has the whole file. Client streaming in gRPC makes no such promise: a server may finish the call with its single reply at any moment, and refusing a file after the first shard is the obvious reason to do so.

When that happens, the loop keeps going. It never looks at ResponseAsync while sending, so it reads the next chunk and calls WriteAsync on a call that is already over. The gRPC writer signals this by throwing, and the exception leaves the loop for the method's catch block, which logs it and returns the localized NetworkError. The reply, with its Meta and whatever explanation it holds, is sitting in ResponseAsync and nobody reads it.

The outcome also depends on size and timing. With a 5,000-byte file there is one shard, so a refusal most likely arrives when there is nothing left to write, and the normal path picks it up. With a larger file and the same refusal, a later write fails and the user is told about the network. The same answer from the server should not turn into two different messages because of the length of the file.

The second weakness is the opposite case, where our side stops first. Neither method disposes the call object. If the input stream throws on its second read, the exception goes to the catch block and the call stays open, with neither a completion nor a cancellation sent. The server then has a half-delivered file and no sign that the rest is not coming, until something else tears the call down.

The two loops are the same algorithm with small differences in how the buffer is sliced, and the early-reply handling is delicate enough that I do not want two copies of it. So I move the sending into one private generic method, UploadMediaShardsAsync, which takes the open call, the input and a function that wraps a chunk of bytes in the right shard message. The reply types are separate generated classes, so each public method keeps its own check of Meta and its own handling of the file identifier.

Inside the shared loop, the condition first asks whether ResponseAsync has completed and only then reads. That is the cheap and common way to notice an early reply: the rest of the file is neither read nor sent. It cannot be the only way, because the server can finish between that check and the write. So a failed write is also handled, by awaiting ResponseAsync. If the server did reply, that yields the reply; if the connection really broke, the await throws and the public method reports a network error as before.

I considered one try around the whole loop, which would be shorter, but it is wrong. The input is an arbitrary Stream, and its ReadAsync can throw an InvalidOperationException of its own while the call is perfectly healthy. Awaiting the reply at that point would wait for a server that is itself waiting for more shards. The try therefore covers only the write, and a second one covers only the completion. A failing read passes straight through to the caller's catch.

The filter accepts RpcException and InvalidOperationException, since a gRPC writer can use either to say that the call is finished. The other common cause of an InvalidOperationException there, a second write while one is pending, cannot arise because each write is awaited before the next read. Any other exception type goes to the public method's catch and ends as a network error, as it does today. RpcException lives in Grpc.Core, as does the call type that the shared method takes as a parameter, so that namespace has to be imported.

For the abandoned call, a using declaration in each public method is enough. Disposing a gRPC call that is still running cancels it, and disposing one whose reply has been awaited has no effect. Ownership stays where the call is created, which also covers a failure to read the selected namespace, because that happens after the call is opened and before the shared method is entered. The input stream is still not disposed, as the PDF method's summary promises.

Take a 70,000-byte PDF that fills the buffer on every read, with a server that refuses it after the first shard. Today the first 32,000 bytes go out, a later write fails, and the result is NetworkError. With the new loop, either the check sees the completed response and the next read never happens, or the write fails and the handler awaits the reply. Both ways a reply whose Meta.IsError is set reaches the existing check in the PDF method, so the refusal is treated like one that arrives after the last shard.

If the server accepts the same file, the traffic is unchanged: shards of 32,000, 32,000 and 6,000 bytes, then the completion, then the reply. An empty stream still sends no shards and only completes. Each shard still carries the namespace that was read once at the start, and image shards still carry the format as its integer value. Nothing in the messages changes, so the server has nothing to adapt to.

An early reply without an error flag is treated as an answer too. Today it would most likely end as a network error, even though the server has finished its work. I see no basis for second-guessing it on the client, since the server is the one that knows whether it needed the remaining bytes. The visible consequence for a caller is that the input may be left partly read, so I say that in the PDF method's summary and mention the early end in the image one.

One smaller difference concerns the log. When a connection drops during a write, the exception that reaches the catch is now the one from ResponseAsync rather than the one from the writer. I think that is an improvement, because the response task carries the final status of the call. The signatures of both public methods stay the same, and so does the constructor through which the client bootstrap creates ServerService, so nothing outside has to change.

Tests should drive both methods through a fake invoker. One case completes the response with an error after the first shard and expects the result to come from that reply, with no further reads of the input. A second makes the write throw an RpcException while the reply is available, and a third does so while the response task is faulted and expects the network error. A fourth uses an input that throws on its second read, and expects the network error and a disposed call without any hang. A last one pins the three shard sizes for the 70,000-byte input.

@@ -6,7 +6,8 @@
  * Exceptions are logged through `_logger` and replaced by a localized message from
  * `_localeService.Repo`, so failures come back as error results. The two media methods instead
  * stream their input in 32,000-byte shards tagged with the session's selected namespace, complete
- * the stream, then await a single reply.
+ * the stream, then await a single reply; a reply that arrives before the input is used up ends the
+ * upload at once and is treated like any other reply.
  */
 using ValnoNor.Proto;
 using static ValnoNor.Proto.EInvoicingComplianceExchange;
@@ -17,6 +18,7 @@
 using PelvaVo.Services;
 using PelvaVo.Types;
 using Google.Protobuf;
+using Grpc.Core;
 using System.IO;
 
 namespace LorviZo.Services
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Uploads a PDF as a client-streaming call and returns the identifier of the produced
-        /// file. The stream is read from its current position to its end and is not disposed here.
+        /// file. The stream is read from its current position to its end, or only until the server
+        /// replies if that happens sooner, and is not disposed here.
         /// </summary>
         public async Task<Result<Guid, string>> ProcessPdfAsJpgFileAsync(Stream input)
         {
@@ -104,37 +107,22 @@
             {
                 MediaExchange.MediaExchangeClient client = new(_handler.Invoker);
 
-                var uploadStream = client.ProcessPdfAsJpgRpc();
+                // Disposing the call cancels it if it is still open, so an upload that fails
+                // halfway does not leave the server waiting for more shards.
+                using var uploadStream = client.ProcessPdfAsJpgRpc();
                 // The namespace is read once, before any shard is sent, so every shard of one
                 // upload names the same namespace even if the selection changes meanwhile; a
                 // failure reading it lands in the catch below.
                 string namespaceId = _sessionData.SelectedNamespace.Id.ToString();
-                int bytesRead = 0;
-
-                // Only the first bytesRead bytes of each read are sent, so a short final read never
-                // carries stale bytes from the previous chunk. An empty stream sends no shards,
-                // only the completion.
-                Memory<byte> buffer = new byte[32_000];
-                // If every read fills the buffer, a 70,000-byte file goes out as shards of 32,000,
-                // 32,000 and 6,000 bytes. A read returning 0 ends the loop, so an empty stream
-                // produces no shards.
-                while ((bytesRead = await input.ReadAsync(buffer)) > 0)
-                {
-                    // Each shard is awaited before the next read, so at most one buffer's worth is
-                    // in flight from this loop, and `ByteString.CopyFrom` copies the bytes so the
-                    // buffer can be reused at once.
-                    await uploadStream.RequestStream.WriteAsync(new ProcessPdfAsJpgShard
+
+                ProcessPdfAsJpgResponse response = await UploadMediaShardsAsync(
+                    uploadStream,
+                    input,
+                    dataBytes => new ProcessPdfAsJpgShard
                     {
                         NamespaceId = namespaceId,
-                        DataBytes = ByteString.CopyFrom(buffer.Span[..bytesRead])
+                        DataBytes = dataBytes
                     });
-                }
-
-                // Completing the request stream tells the server the file is whole; only after
-                // that is the single reply awaited.
-                await uploadStream.RequestStream.CompleteAsync();
-
-                ProcessPdfAsJpgResponse response = await uploadStream.ResponseAsync;
 
                 if (response.Meta.IsError)
                 {
@@ -149,14 +137,16 @@
             {
                 _logger.LogError(ex);
                 // Both media methods report any exception as a network error, whereas the other
-                // calls here use the unknown-error message.
+                // calls here use the unknown-error message. A refusal sent by the server during
+                // the upload is a reply, not an exception, and does not end up here.
                 return new(_localeService.Repo.NetworkError);
             }
         }
 
         /// <summary>
         /// Same streaming upload as the PDF variant, for images, with the requested output format
-        /// sent on every shard as its integer value.
+        /// sent on every shard as its integer value. An early reply from the server ends this
+        /// upload in the same way.
         /// </summary>
         public async Task<Result<Guid, string>> ProcessImageAsJpgFileAsync(Stream stream, ImageServerProcessFormat format)
         {
@@ -164,43 +154,87 @@
             {
                 MediaExchange.MediaExchangeClient client = new(_handler.Invoker);
 
-                var uploadStream = client.ProcessImageAsFileRpc();
+                using var uploadStream = client.ProcessImageAsFileRpc();
                 string namespaceId = _sessionData.SelectedNamespace.Id.ToString();
-                int bytesRead = 0;
-
-                byte[] buffer = new byte[32_000];
-                // The memory slice spans the whole array, so each read may fill up to 32,000
-                // bytes.
-                while ((bytesRead = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length))) > 0)
-                {
-                    // A full read passes the array itself and a short one a trimmed copy, so a
-                    // last read of 5,000 bytes sends exactly 5,000 bytes and no leftovers from the
-                    // previous read.
-                    await uploadStream.RequestStream.WriteAsync(new ProcessImageAsFileShard
+
+                ProcessImageAsFileResponse response = await UploadMediaShardsAsync(
+                    uploadStream,
+                    stream,
+                    dataBytes => new ProcessImageAsFileShard
                     {
                         NamespaceId = namespaceId,
-                        DataBytes = ByteString.CopyFrom(bytesRead == buffer.Length ? buffer : buffer[..bytesRead]),
+                        DataBytes = dataBytes,
                         ImageFormat = (int)format
                     });
-                }
-
+
+                if (response.Meta.IsError)
+                {
+                    return new(response.Meta.Info);
+                }
+
+                return new(Guid.Parse(response.FileId));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex);
+                return new(_localeService.Repo.NetworkError);
+            }
+        }
+
+        /// <summary>
+        /// Sends the input as shards over an open upload call and returns the server's single
+        /// reply. When the server replies before the input is used up, sending stops and that
+        /// reply is returned. The caller keeps ownership of both the call and the stream.
+        /// </summary>
+        /// <param name="uploadStream">Open client-streaming call that takes the shards.</param>
+        /// <param name="input">Stream to send, read from its current position.</param>
+        /// <param name="createShard">Wraps one chunk of bytes in the shard message of the call.</param>
+        /// <returns>The server's reply; a call that ended without one throws.</returns>
+        private static async Task<TResponse> UploadMediaShardsAsync<TShard, TResponse>(
+            AsyncClientStreamingCall<TShard, TResponse> uploadStream,
+            Stream input,
+            Func<ByteString, TShard> createShard)
+        {
+            byte[] buffer = new byte[32_000];
+            int bytesRead = 0;
+
+            // If every read fills the buffer, a 70,000-byte file goes out as shards of 32,000,
+            // 32,000 and 6,000 bytes; an empty stream sends no shards, only the completion. Once
+            // the response is in, the rest of the input is not read.
+            while (!uploadStream.ResponseAsync.IsCompleted
+                && (bytesRead = await input.ReadAsync(buffer.AsMemory())) > 0)
+            {
+                // Only the bytes of this read are copied, so a short read carries nothing stale
+                // and the buffer can be reused at once.
+                TShard shard = createShard(ByteString.CopyFrom(buffer, 0, bytesRead));
+
+                // The try covers the write alone: a failing input read must not end up waiting
+                // for a reply from a server that is itself waiting for shards.
+                try
+                {
+                    await uploadStream.RequestStream.WriteAsync(shard);
+                }
+                catch (Exception ex) when (ex is RpcException or InvalidOperationException)
+                {
+                    // The call ended between the check above and this write. The response task
+                    // holds the server's reply, or throws the status the call ended with.
+                    return await uploadStream.ResponseAsync;
+                }
+            }
+
+            try
+            {
+                // Completing the request stream tells the server the file is whole.
                 await uploadStream.RequestStream.CompleteAsync();
-
-                ProcessImageAsFileResponse response = await uploadStream.ResponseAsync;
-
-                if (response.Meta.IsError)
-                {
-                    return new(response.Meta.Info);
-                }
-
-                return new(Guid.Parse(response.FileId));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex);
-                return new(_localeService.Repo.NetworkError);
-            }
-        }
+            }
+            catch (Exception ex) when (ex is RpcException or InvalidOperationException)
+            {
+                // The call is already over, so the response awaited below decides the outcome.
+            }
+
+            return await uploadStream.ResponseAsync;
+        }
+
         /// <summary>
         /// Fetches the organization's legal information; the request carries no parameters, so
         /// which organization is answered for is decided by the server side of the call.
